Pages that receive a navigation parameter lose it when the app is rebuilt from saved state, for example after the system kills the process in the background. The parameter is already written to the state bundle as JSON, but nothing ever reads it back. A reopened browser page has no address and no title, and other parameterised screens come back empty. The saved parameter should be restored and go through the same preparation as a normal navigation. Subclasses need a way to opt out and to tell a restored parameter from a fresh one.

BaseViewModel<TParameter> stores the navigation parameter in Parameter when Prepare gets a non-null value, and then calls SpecificPrepare so each subclass can turn it into its own state. BrowserViewModel, for instance, copies the pair's key into Url and its value into Title. SaveStateToBundle already writes two entries into the bundle when a parameter exists: "ViewModelType", holding GetType().ToString(), and "Parameter", holding the JSON from JsonConvert.SerializeObject. The class never overrides the matching ReloadFromBundle, and nothing else reads those keys back. So the state is saved but never used.

The result is easy to trace. Take a BrowserViewModel that was opened with a pair whose key is an address and whose value is a page title. On save, the bundle gets "ViewModelType" = "PasswordGenerator.Core.ViewModel.BrowserViewModel" and "Parameter" = the serialized pair. When the view model is rebuilt from that bundle, Prepare(TParameter) is probably never called, because there is no live navigation parameter to pass. Parameter stays null, and so do Url and Title, and the page shows nothing. The same holds for the screens whose TParameter is a string: the saved JSON string sits unused in the bundle.

I want the rebuilt view model to end up where a fresh navigation would have put it. Then a restored BrowserViewModel has the same Url and Title, and a string-parameter screen has the same string. The cleanest hook is the MvvmCross override that pairs with the save side, ReloadFromBundle(IMvxBundle state). The base class already overrides SaveStateToBundle, so overriding its counterpart keeps both halves of the format in one place. I call base.ReloadFromBundle first, just as the save side calls base.SaveStateToBundle first.

The restored value should go through the exact same path as a navigated one. Otherwise every subclass would need a second method just for restoration. I pull the body of Prepare into a private ApplyParameter(parameter, restored) that sets a flag, assigns Parameter (which raises the property change) and calls SpecificPrepare. Prepare calls it with false, and the reload calls it with true. Setting the flag before SpecificPrepare runs matters. A subclass may want to know, inside SpecificPrepare, that it is working from a restored value, for instance to skip work that only makes sense on first arrival. So the flag, IsParameterRestored, is public with a private setter. It is true only when the current Parameter came from the bundle, and a later Prepare with a real parameter resets it to false.

Not every parameter type is sure to survive a JSON round trip. KeyValuePairParameter is built from a pair through a constructor, and whether the JSON converter can rebuild it depends on that type's shape, which I still have to check. So I add a protected virtual RestoreParameterFromState that defaults to true. A subclass that would rather start empty can return false, and the reload then does nothing. Defaulting to true is the point of the feature: all existing subclasses gain restoration without any change on their side. SpecificPrepare is the same method they already implement.

I deliberately leave the save side's format alone. The key names and the GetType().ToString() value stay exactly as they are, because bundles written by the current code may already exist on devices when an update lands. I only move the two literals into private constants, ViewModelTypeBundleKey and ParameterBundleKey, so the save and the read cannot drift apart. The values written are character for character the same as today.

Reading is guarded in a separate private method, ReadParameterFromBundle, so that ReloadFromBundle itself stays short. It returns null when the state or its Data is missing. It also returns null when "ViewModelType" is absent or differs from GetType().ToString(), when "Parameter" is absent or empty, or when deserialization throws. The type check matters because the bundle belongs to whatever view model saved it. Comparing the stored type name with the current runtime type keeps a bundle written for one page from being fed into another page whose TParameter happens to accept the same JSON. A deserialization failure is logged through the existing LogError and then ignored. Failing to restore should leave the page where it is today, empty, and should not crash the rebuild.

In ReloadFromBundle I also skip restoration when Parameter is already set. If some path has already prepared the view model with a real parameter, that value is fresher than anything in the bundle, and overwriting it would be wrong. I still have to check the exact order in which MvvmCross calls ReloadState, Prepare and Initialize on rebuild. It probably reloads before any Prepare, but this guard makes the result correct either way. If a real Prepare comes after the reload, it simply replaces the restored value and clears the flag, as a normal navigation would.

Consider a string screen opened with "abc". Today it saves "Parameter" = "\"abc\"", and after a rebuild Parameter is null and SpecificPrepare is never called. With the change, the JSON deserializes to "abc", the flag is set, Parameter becomes "abc" and SpecificPrepare("abc") runs. Now a bundle whose "Parameter" is the JSON literal null. That cannot come from the current save, which only writes when Parameter is non-null, but a hand-made or damaged bundle could hold it. It deserializes to null, so nothing is applied, which matches how Prepare ignores a null parameter.

I considered restoring in the parameterless MvxViewModel.Prepare or in Initialize instead. Neither receives the bundle, though, and I would need to stash it somewhere first. ReloadFromBundle is the lifecycle method made for this and gets the bundle directly. I also considered a separate virtual hook just for restored parameters. That would make every subclass duplicate its SpecificPrepare logic, and the flag gives the same distinction at far less cost.

Several comments need updating. The header line that describes BaseViewModel<TParameter> mentions only JSON state saving and should now also say restoring. The Prepare summary is still accurate about null being ignored, but it should say that a restored parameter goes through the same steps and that the flag is cleared on a real Prepare. The SaveStateToBundle summary should say that ReloadFromBundle reads the entries back. BrowserViewModel's summary says Prepare calls SpecificPrepare only with a non-null parameter. That stays true, but SpecificPrepare is now also reached on rebuild, so I mention it there. Its own code needs no change, since it already reads only from the parameter it is handed.

Callers see a few things. Parameter, Url, Title and whatever else a subclass fills in SpecificPrepare are now populated after a rebuild where they used to stay empty. The view model has a new public IsParameterRestored property. Subclasses can override RestoreParameterFromState. Navigation calls such as navigating to BrowserViewModel with a KeyValuePairParameter behave exactly as before, because Prepare keeps its signature and still does the same work through ApplyParameter.

A test should build a concrete BaseViewModel<string> subclass that records SpecificPrepare calls, save it with a parameter, and reload a fresh instance from that bundle. It should then check that Parameter matches, that SpecificPrepare ran once, and that IsParameterRestored was already true at that moment. Further cases should pin down that a bundle saved by a different type is ignored, and that a broken "Parameter" string is logged and leaves Parameter null. They should also confirm that an override returning false skips restoration, and that an existing Parameter is not overwritten. A last case should call Prepare after a reload and check that the flag returns to false.

@@ -1,7 +1,7 @@
 /*
  * BaseViewModel resolves shared services from the IoC container and wraps popups, translation,
  * logging, the ad timer, a biometric gate and the offline prompt. BaseViewModel<TParameter> adds
- * parameter storage with a SpecificPrepare hook and JSON state saving. BrowserViewModel builds on
+ * parameter storage with a SpecificPrepare hook and JSON state saving and restoring. BrowserViewModel builds on
  * it to show a page.
  */
 using Microsoft.Extensions.Logging;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The pair's key becomes the address and its value the page title. Prepare calls this only
-        /// with a non-null parameter.
+        /// with a non-null parameter, both after navigation and when the page is rebuilt from saved
+        /// state.
         /// </summary>
         public override void SpecificPrepare(KeyValuePairParameter parameter)
         {
@@ -251,7 +252,24 @@
         {
         }
 
+        private const string ViewModelTypeBundleKey = "ViewModelType";
+        private const string ParameterBundleKey = "Parameter";
+
         private TParameter _parameter;
+
+        /// <summary>
+        /// True when Parameter was read back from a saved bundle rather than passed by navigation.
+        /// It is already set while SpecificPrepare runs, and a later Prepare with a real parameter
+        /// clears it again.
+        /// </summary>
+        public bool IsParameterRestored { get; private set; }
+
+        /// <summary>
+        /// Whether a parameter saved by SaveStateToBundle is read back when the view model is
+        /// rebuilt from saved state. Subclasses whose parameter cannot survive a JSON round trip,
+        /// or that would rather start empty, can return false.
+        /// </summary>
+        protected virtual bool RestoreParameterFromState => true;
 
         public TParameter Parameter
         {
@@ -265,24 +283,31 @@
 
         /// <summary>
         /// A null parameter is ignored, so any earlier Parameter stays in place. SpecificPrepare
-        /// runs only after Parameter has been set.
+        /// runs only after Parameter has been set. A parameter restored from saved state goes
+        /// through the same steps; a real parameter passed here clears IsParameterRestored.
         /// </summary>
         public void Prepare(TParameter parameter = null)
         {
             if (parameter != null)
             {
-                Parameter = parameter;
-                SpecificPrepare(parameter);
+                ApplyParameter(parameter, false);
             };
         }
 
+        private void ApplyParameter(TParameter parameter, bool restored)
+        {
+            IsParameterRestored = restored;
+            Parameter = parameter;
+            SpecificPrepare(parameter);
+        }
+
         public virtual void SpecificPrepare(TParameter parameter)
         {
         }
 
         /// <summary>
         /// The type name and the JSON form of Parameter are written only when a parameter exists;
-        /// otherwise the bundle holds just the base state.
+        /// otherwise the bundle holds just the base state. ReloadFromBundle reads both back.
         /// </summary>
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
@@ -290,8 +315,61 @@
 
             if (Parameter != null)
             {
-                bundle.Data["ViewModelType"] = GetType().ToString();
-                bundle.Data["Parameter"] = Newtonsoft.Json.JsonConvert.SerializeObject(Parameter);
+                bundle.Data[ViewModelTypeBundleKey] = GetType().ToString();
+                bundle.Data[ParameterBundleKey] = Newtonsoft.Json.JsonConvert.SerializeObject(Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the parameter written by SaveStateToBundle, so a view model rebuilt from saved
+        /// state gets the same Parameter and the same SpecificPrepare call as after a normal
+        /// navigation. Nothing happens when restoring is turned off, when a parameter is already
+        /// set, when the bundle holds no parameter or was saved by another view model type. A
+        /// parameter that cannot be read is logged and skipped.
+        /// </summary>
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            if (!RestoreParameterFromState || Parameter != null)
+            {
+                return;
+            }
+
+            var restored = ReadParameterFromBundle(state);
+
+            if (restored != null)
+            {
+                LogTrace("Parameter restored from saved state");
+                ApplyParameter(restored, true);
+            }
+        }
+
+        private TParameter ReadParameterFromBundle(IMvxBundle state)
+        {
+            if (state?.Data == null)
+            {
+                return null;
+            }
+
+            if (!state.Data.TryGetValue(ViewModelTypeBundleKey, out var savedType) || savedType != GetType().ToString())
+            {
+                return null;
+            }
+
+            if (!state.Data.TryGetValue(ParameterBundleKey, out var json) || string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<TParameter>(json);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                return null;
             }
         }
 
